A host that ships its own version of one EP screen, say a device screen with extra fields, has no way to put it in place. The screens are found by name, and registering another component under one of those names makes the installer fail on the duplicate. We want hosts to be able to opt in to having their own earlier registrations kept for the names EP registers itself, with EP filling in the rest. A kept component of the wrong kind should be refused during installation. Shared screens added through container extensions are out of scope. Without opting in, nothing changes, including the duplicate failure.

The installer hands each EP view model to Windsor under a fixed upper-case name: `DEVICE`, `LINEARITY`, `SUMMARY_AF` and so on. Those names are often the only thing that separates one component from another, because many of them share a service such as `IWizardViewModel` or `IScreenElement`. So a host that wants to swap one screen has to get its component under the same name.

Today it cannot. Every named registration in this file goes straight to `container.Register` with a fixed `Named(...)`, and Windsor rejects a second component with a name that is already taken. Registering the host's component first makes the installer throw; registering it afterwards makes the host's own call throw. The installer has no constructor arguments either, so there is nowhere to express the wish.

Take a host that registers its own view model for `IWizardViewModel` as `DEVICE` and then installs the EP screens. Under the present lines the first component of the device group collides, a registration exception comes out of `Install`, and nothing after it is registered. With the option switched on, the lookup for `DEVICE` finds the host's component, sees that it offers `IWizardViewModel`, and moves on to `DEVICE-DETAILS`, which is free and gets `DeviceInfoViewModel` as before.

I make this an option and leave the default alone. Skipping taken names unconditionally would be shorter, but a duplicate name is also how a real mistake shows itself, such as two modules both claiming `FINALSCREEN`. Hiding that for every host would trade a clear failure at startup for a wrong screen later. The choice therefore lives in a constructor argument, `keepExistingNames`, and the parameterless constructor passes `false`.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, the compiler stops supplying the empty one, and Windsor's assembly scanning creates installers through it. An optional parameter on a single constructor would look the same in C# source but would not give reflection a parameterless constructor, so two constructors are the safe form.

Another route would be a dictionary from names to replacement types handed to the installer. That makes the installer responsible for lifestyles, dependencies and extra services of components it does not own. Letting the host register its component in the ordinary Windsor way keeps all of that with the host, and the installer only has to respect what it finds.

The check belongs in one place, so I add a private generic helper, `RegisterNamed`, that takes the container, the name and the unfinished registration. All the named components here are transient today, so the helper applies both `Named` and `LifestyleTransient`. The type argument is inferred from the registration, which also gives the helper the service to compare against. Since it reads an instance field, the five private install methods can no longer be static; they are private, so no caller outside the class is affected.

Keeping an existing component brings one new risk: the host may register something under the right name but for the wrong service. A component named `SUMMARY_AL` that only offers `IWizardViewModel` would be accepted silently and fail when somebody asks for an `INavigationFooterModel` by that name. The helper therefore asks the handler whether it supports the expected service, and throws an `InvalidOperationException` naming both the component and the service if it does not. With that example the failure arrives during installation, next to its cause.

`ECCENTRICITY` and `PROGRESS-SUMMARY` need a word of care, because each is exposed under an interface and under its own class. The helper checks only the first service, so a replacement for `IWizardViewModel` alone passes, yet resolving `EccentricityViewModel` by class would then find nothing. I do not make that an error: a host may replace the screen with an unrelated class and have no use for the concrete type. The constructor's comment tells hosts to expose the class too if code still resolves by it, and the comment on the eccentricity registration is corrected to speak of EP's own component.

The unnamed registrations stay as plain `container.Register` calls. `ILinearityTestPointViewModelFactory`, `IProgressSummaryViewModelsResolver` and the others are resolved by type, and Windsor gives the first registered component for a service by default, so a host that registers a different implementation earlier is normally preferred already. Names are where the installer stands in the way, and names are all the option covers.

Shared pieces that come in through container extension methods are left out as well. `InstallImportCertificateScreenElements` in the import helper is one: the call gives no hint which components it registers, so skipping it because one name is taken could drop supporting parts that the rest needs. Respecting existing names there would have to happen inside the extensions themselves. The comment at the top of the file now says where the line runs.

Order matters a little, because for a shared service such as `IScreenElement` the first registration is the default one. I keep the components in the sequence they have now, including the linearity factory and `LinearityTestPointViewModel` between the linearity screen and its elements. Splitting one `Register` call into several does not alter that sequence, so without the option the container ends up with the same components, names and lifestyles.

A kept component also keeps its own lifestyle. If the host registers its `DEVICE` as a singleton, each lookup returns the same instance, whereas EP's own is new every time. That is the host's decision, but it deserves a sentence in the constructor's comment, because a wizard probably expects fresh state each time a screen opens. As far as I know, Windsor's handler lookup by name also consults a parent container, so a name held there counts as taken when the option is on; that fits the intent, since resolving by name falls back to the parent too.

Tests should pin down four things. With the default constructor, a `DEVICE` registered beforehand still makes `Install` throw Windsor's registration exception. With `keepExistingNames` set, the same setup installs, `DEVICE` resolves to the host's type and `DEVICE-DETAILS` to `DeviceInfoViewModel`. A component under `SUMMARY_AL` for the wrong service raises `InvalidOperationException` with the name in its text. And on an otherwise clean container, both settings yield the same set of named components, all of them transient.

@@ -6,6 +6,8 @@
  * dialogs through container extension methods, and last the test method view model factory. The
  * helpers register different names, so their call order does not change which component a name
  * resolves to.
+ * A host can ask the installer to keep components it has already registered under the EP names.
+ * That covers the names registered in this file, not those the extension methods register.
  */
 using System;
 using Castle.Facilities.TypedFactory;
@@ -44,6 +46,24 @@
 {
 	public class ScreensInstaller : IWindsorInstaller
 	{
+		private readonly bool _keepExistingNames;
+
+		// Windsor creates installers it finds in an assembly through this constructor, so it has
+		// to stay. A name that is already taken makes Install fail.
+		public ScreensInstaller()
+			: this(false)
+		{
+		}
+
+		// With keepExistingNames set, a component the host registered before Install under one of
+		// the EP names is kept and the EP component of that name is left out. The kept component
+		// keeps its own lifestyle. It should also expose the EP class if code resolves by class,
+		// as is possible for EccentricityViewModel and ProgressSummaryViewModel.
+		public ScreensInstaller(bool keepExistingNames)
+		{
+			_keepExistingNames = keepExistingNames;
+		}
+
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
 			if (container == null)
@@ -55,12 +75,10 @@
 
 			// The string names are the keys that name-based lookups must use. Renaming one breaks
 			// any lookup that still uses the old string.
-			container.Register(
-				Component.For<IWizardViewModel>().ImplementedBy<DeviceViewModel>().Named("DEVICE").LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<DeviceInfoViewModel>().Named("DEVICE-DETAILS").LifestyleTransient(),
-				Component.For<IStagedWizardViewModel>().ImplementedBy<MethodSelectionViewModel>().Named("METHOD-SELECTION").LifestyleTransient(),
-				Component.For<IWizardViewModel>().ImplementedBy<FinalScreenViewModel>().Named("FINALSCREEN").LifestyleTransient()
-				);
+			RegisterNamed(container, "DEVICE", Component.For<IWizardViewModel>().ImplementedBy<DeviceViewModel>());
+			RegisterNamed(container, "DEVICE-DETAILS", Component.For<IScreenElement>().ImplementedBy<DeviceInfoViewModel>());
+			RegisterNamed(container, "METHOD-SELECTION", Component.For<IStagedWizardViewModel>().ImplementedBy<MethodSelectionViewModel>());
+			RegisterNamed(container, "FINALSCREEN", Component.For<IWizardViewModel>().ImplementedBy<FinalScreenViewModel>());
 			InstallEccentricity(container);
 			InstallLinearity(container);
 			InstallRepeatability(container);
@@ -93,45 +111,45 @@
 				Component.For<ITestMethodViewModelFactory>().ImplementedBy<TestMethodViewModelFactory>().LifestyleTransient()
 				);
 		}
-		private static void InstallEccentricity(IWindsorContainer container)
+		private void InstallEccentricity(IWindsorContainer container)
 		{
 			// EccentricityViewModel is one component exposed both as IWizardViewModel and as its
-			// own class. It can be resolved by either type or by the name ECCENTRICITY.
-			container.Register(
-				Component.For<IWizardViewModel, EccentricityViewModel>().ImplementedBy<EccentricityViewModel>().Named("ECCENTRICITY").LifestyleTransient(),
-					Component.For<IScreenElement>().ImplementedBy<EccentricityTestExecutionViewModel>().Named("ECCENTRICITY-TEST-EXECUTION").LifestyleTransient(),
-					Component.For<IScreenElement>().ImplementedBy<EccentricityTestResultsViewModel>().Named("ECCENTRICITY-TEST-RESULTS").LifestyleTransient(),
-					Component.For<IScreenElement>().ImplementedBy<EccentricityTestSetupViewModel>().Named("ECCENTRICITY-TEST-SETUP").LifestyleTransient());
-		}
-		private static void InstallLinearity(IWindsorContainer container)
-		{
+			// own class. Unless the host's own ECCENTRICITY component is kept instead, it can be
+			// resolved by either type or by that name.
+			RegisterNamed(container, "ECCENTRICITY", Component.For<IWizardViewModel, EccentricityViewModel>().ImplementedBy<EccentricityViewModel>());
+			RegisterNamed(container, "ECCENTRICITY-TEST-EXECUTION", Component.For<IScreenElement>().ImplementedBy<EccentricityTestExecutionViewModel>());
+			RegisterNamed(container, "ECCENTRICITY-TEST-RESULTS", Component.For<IScreenElement>().ImplementedBy<EccentricityTestResultsViewModel>());
+			RegisterNamed(container, "ECCENTRICITY-TEST-SETUP", Component.For<IScreenElement>().ImplementedBy<EccentricityTestSetupViewModel>());
+		}
+		private void InstallLinearity(IWindsorContainer container)
+		{
+			//Linearity
+			RegisterNamed(container, "LINEARITY", Component.For<IWizardViewModel>().ImplementedBy<LinearityViewModel>());
 			// AsFactory lets Windsor's typed factory facility supply the factory's implementation,
 			// which needs that facility added to the container. If the factory's methods return
 			// LinearityTestPointViewModel, each call resolves the transient registration next to
 			// it and gives a new instance.
 			container.Register(
-				//Linearity
-				Component.For<IWizardViewModel>().ImplementedBy<LinearityViewModel>().Named("LINEARITY").LifestyleTransient(),
 				Component.For<ILinearityTestPointViewModelFactory>().AsFactory(),
-				Component.For<LinearityTestPointViewModel>().LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<LinearityTestResultsViewModel>().Named("LINEARITY-TEST-RESULTS").LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<LinearityTestSetupViewModel>().Named("LINEARITY-TEST-SETUP").LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<LinearityTestExecutionViewModel>().Named("LINEARITY-TEST-EXECUTION").LifestyleTransient());
-		}
-		private static void InstallRepeatability(IWindsorContainer container)
+				Component.For<LinearityTestPointViewModel>().LifestyleTransient());
+			RegisterNamed(container, "LINEARITY-TEST-RESULTS", Component.For<IScreenElement>().ImplementedBy<LinearityTestResultsViewModel>());
+			RegisterNamed(container, "LINEARITY-TEST-SETUP", Component.For<IScreenElement>().ImplementedBy<LinearityTestSetupViewModel>());
+			RegisterNamed(container, "LINEARITY-TEST-EXECUTION", Component.For<IScreenElement>().ImplementedBy<LinearityTestExecutionViewModel>());
+		}
+		private void InstallRepeatability(IWindsorContainer container)
 		{
 			// Consumers must use these exact strings. REPEATABILITY-TEST-RESULT is singular, while
 			// the eccentricity and linearity result elements end in RESULTS.
-			container.Register(
-				//Repeatability
-				Component.For<IWizardViewModel>().ImplementedBy<RepeatabilityViewModel>().Named("REPEATABILITY").LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<RepeatabilityTestSetupViewModel>().Named("REPEATABILITY-TEST-SETUP").LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<RepeatabilityTestResultsViewModel>().Named("REPEATABILITY-TEST-RESULT").LifestyleTransient(),
-				Component.For<IRepeatabilityIndicationViewModelFactory>().ImplementedBy<RepeatabilityIndicationViewModelFactory>().LifestyleTransient(),
-				Component.For<IScreenElement>().ImplementedBy<RepeatabilityExecutionViewModel>().Named("REPEATABILITY-TEST-EXECUTION").LifestyleTransient());
-		}
-
-		private static void InstallWorkSummary(IWindsorContainer container)
+			//Repeatability
+			RegisterNamed(container, "REPEATABILITY", Component.For<IWizardViewModel>().ImplementedBy<RepeatabilityViewModel>());
+			RegisterNamed(container, "REPEATABILITY-TEST-SETUP", Component.For<IScreenElement>().ImplementedBy<RepeatabilityTestSetupViewModel>());
+			RegisterNamed(container, "REPEATABILITY-TEST-RESULT", Component.For<IScreenElement>().ImplementedBy<RepeatabilityTestResultsViewModel>());
+			container.Register(
+				Component.For<IRepeatabilityIndicationViewModelFactory>().ImplementedBy<RepeatabilityIndicationViewModelFactory>().LifestyleTransient());
+			RegisterNamed(container, "REPEATABILITY-TEST-EXECUTION", Component.For<IScreenElement>().ImplementedBy<RepeatabilityExecutionViewModel>());
+		}
+
+		private void InstallWorkSummary(IWindsorContainer container)
 		{
 			// ProgressSummaryViewModel, like EccentricityViewModel, is exposed under an interface
 			// and under its own class. The two summary footers, SUMMARY_AF and SUMMARY_AL, share
@@ -140,17 +158,15 @@
 			container.Register(
 				Component.For<IProgressSummaryViewModelsResolver>().ImplementedBy<ProgressSummaryViewModelsResolver>().LifestyleTransient(),
 				Component.For<RepeatabilityTestsSummaryViewModel>()
-					.LifestyleTransient(),
-					Component.For<IStagedWizardViewModel, ProgressSummaryViewModel>().ImplementedBy<ProgressSummaryViewModel>()
-					.Named("PROGRESS-SUMMARY").LifestyleTransient(),
-				Component.For<ITestsProcessIntegrator>().ImplementedBy<TestsProcessIntegrator>().LifestyleTransient(),
-				Component.For<INavigationFooterModel>().ImplementedBy<ProgressSummaryAsFoundNaviModel>()
-					.Named("SUMMARY_AF").LifestyleTransient(),
-				Component.For<INavigationFooterModel>().ImplementedBy<ProgressSummaryAsLeftNaviModel>()
-					.Named("SUMMARY_AL").LifestyleTransient());
-		}
-
-		private static void InstallImportAcc(IWindsorContainer container)
+					.LifestyleTransient());
+			RegisterNamed(container, "PROGRESS-SUMMARY", Component.For<IStagedWizardViewModel, ProgressSummaryViewModel>().ImplementedBy<ProgressSummaryViewModel>());
+			container.Register(
+				Component.For<ITestsProcessIntegrator>().ImplementedBy<TestsProcessIntegrator>().LifestyleTransient());
+			RegisterNamed(container, "SUMMARY_AF", Component.For<INavigationFooterModel>().ImplementedBy<ProgressSummaryAsFoundNaviModel>());
+			RegisterNamed(container, "SUMMARY_AL", Component.For<INavigationFooterModel>().ImplementedBy<ProgressSummaryAsLeftNaviModel>());
+		}
+
+		private void InstallImportAcc(IWindsorContainer container)
 		{
 			// The generic extension registers the import-certificate screen elements, using
 			// EpImportCertificateViewModel and DefaultCertificateImportViewModelFactory as type
@@ -159,9 +175,27 @@
 			// ICertificateOpinionMapper here refers, through the using alias at the top, to the
 			// type in the ImportCertificate.Mappers namespace.
 			container.Register(
-				Component.For<ICertificateOpinionMapper>().ImplementedBy<ImportCertificateOpinionMapper>().LifestyleSingleton(),
-				Component.For<IWizardViewModel>().ImplementedBy<ImportCertitifcateScreenViewModel>().Named("IMPORT-ACC").LifestyleTransient()
+				Component.For<ICertificateOpinionMapper>().ImplementedBy<ImportCertificateOpinionMapper>().LifestyleSingleton()
 			);
+			RegisterNamed(container, "IMPORT-ACC", Component.For<IWizardViewModel>().ImplementedBy<ImportCertitifcateScreenViewModel>());
+		}
+
+		// Registers a transient component under the given name. When existing names are kept and
+		// the name is taken, the existing component stays, provided it offers the same service.
+		private void RegisterNamed<TService>(IWindsorContainer container, string name, ComponentRegistration<TService> registration)
+			where TService : class
+		{
+			if (_keepExistingNames)
+			{
+				var existing = container.Kernel.GetHandler(name);
+				if (existing != null)
+				{
+					if (!existing.Supports(typeof(TService)))
+						throw new InvalidOperationException($"The component already registered as {name} does not provide {typeof(TService)}.");
+					return;
+				}
+			}
+			container.Register(registration.Named(name).LifestyleTransient());
 		}
 	}
 }
